Once a spite bat takes off in an airlocked level, it only trails the hero and hovers overhead, never using its spikes, so the flying phase poses little threat. Let a flying bat periodically drop a spike when the hero is underneath, with a fair delay after take-off.

When the waking animation ends, the bat switches to animation 0, sets its angle to 0 and turns gravity off. From then on the flying branch is pure pursuit: it steps towards the hero one pixel per axis and, as the comment says, settles 42 units above. That hover is an ideal spot to attack from, yet nothing in the branch launches anything. CreateSpikeProjectile already exists for spikes and takes an angle relative to the bat's own, so flight only needs a trigger and a pace.

I give flight its own counter instead of sharing walkCooldown. That one belongs to the walking behaviour, and mixing the two would let a leftover value from the ground decide when the first drop comes. The new counter is set to 120 at take-off, so the hero gets a moment to react and each new flight starts from the same delay. I also prefer a single spike to a full volley, since a bat hovering this close would make a spread hard to dodge. With the angle at 0, an argument of 90 should point straight down in screen coordinates; that relies on how EnemyProjectile reads its angle, so it should be confirmed in play.

The drop requires the hero to be below the bat and within 8 units horizontally. With the counter at 0, a bat at (100, 50) and a hero at (105, 92), the present code only moves the bat right by one. The new code also drops a spike and resets the counter to 120, then moves the same way. With the hero at (120, 92) the gap is 20, so no spike falls and the counter stays at 0, ready for when they line up. A hero level with or above the bat never triggers a drop.

The check runs before the movement, so it uses the bat's position at the start of the update and leaves the pursuit steps alone. A test should pin down that nothing drops during the first 120 flying updates, that an aligned hero gets one spike on the next, that another 120 updates pass before a second, and that the 8-unit limit is inclusive.

@@ -24,6 +24,11 @@
 		private TextureSprite hero;
 		private int walkCooldown;
 		private bool projectileLaunched;
+
+		// Flying updates to wait before each dropped spike, and how far to the side the hero may be.
+		private const int spikeDropDelay = 120;
+		private const float spikeDropRange = 8f;
+		private int spikeDropCooldown;
 
 		public EnemySpiteBat(SpriteHandler sprHandler, TextureSprite self, float angle, Gravity gravity) : base(sprHandler, self)
 		{
@@ -108,11 +113,22 @@
 					anims.setAnimation(0, true, 0);
 					self.angle = 0f;
 					gravity.active = false;
+					spikeDropCooldown = spikeDropDelay;
 				}
 				// Flying chases the hero one pixel per axis per frame, settling 42 units above the
-				// hero, and flips to face the direction it moves.
+				// hero, and flips to face the direction it moves. Once the cooldown has run out, it
+				// drops a single spike straight down as soon as the hero is underneath.
 				if (anims.CurrentAnimation == 0)
 				{
+					if (spikeDropCooldown > 0)
+					{
+						spikeDropCooldown--;
+					}
+					else if (hero.Y > self.Y && MathHelper.Distance(hero.X, self.X) <= spikeDropRange)
+					{
+						CreateSpikeProjectile(90);
+						spikeDropCooldown = spikeDropDelay;
+					}
 					if (hero.X < self.X)
 					{
 						self.X--;
